Refund amounts drift when an invoice line is returned in several steps. Each step rounds on its own, so small per-unit tax, duty or discount can be refunded past the line's total and the final step comes out negative. Goods amounts drift too, and the difference lands on whichever line is last, even a free one. Successive returns of a line should add up to that line's own figures, with no returned figure ever negative. A line's first return keeps its rounding, and a complete return still refunds exactly what remains payable, or zero if nothing does.

BuildItems decides what each returned line is worth, and for tax, duty and discount it has two modes. If the pick does not empty the line, ProRata rounds the share of this return alone, ofLine * l.Qty / item.Qty. If the pick empties the line, it takes ofLine minus everything earlier returns recorded. The second mode is meant to make the steps add up, and arithmetically it does, but only by pushing all the accumulated rounding into the final step.

That is harmless when the per-unit share rounds down and wrong when it rounds up. I take RoundRial to go to the nearest whole rial, which its name and use suggest. Take a line of Qty 5 with LineTotal 1000, TaxAmount 3, no duty and no discount, returned one unit at a time. Each unit's tax is 0.6, so the first four returns record 1 each. The fifth computes 3 - 4 and records a tax of -1. With Qty 100 and TaxAmount 60, ninety-nine single returns record 99 and the last one records -39.

The goods part has a different flaw. Amount uses InvoiceService.RoundRial(item.LineTotal * l.Qty / item.Qty * ratio) whether or not the pick empties the line, so it never looks at what was refunded for that line before. Suppose line A has Qty 3 and LineTotal 100, line B has Qty 1 and LineTotal 50, and Payable is 150. Returning A in three steps refunds 33 each time, 99 in all. When B comes back, rest is 51, so B is refunded 51 although it was sold for 50. The missing rial belongs to A.

The third piece is the final adjustment. When the invoice is emptied, or when total exceeds rest, items[^1].Amount receives the whole difference without regard to what that line is worth. Three lines of 100 followed by a free line, with an invoice discount of 100, give a ratio of two thirds. Each paid line rounds to 67, total is 201 against a rest of 200, and the free line ends up with an Amount of -1.

All three come from the same cause: rounding is done per return and the error is parked wherever is convenient. So I want to round the running total instead. For each line I work out what should have been refunded for all units returned so far, this return included, and subtract what earlier returns actually recorded. As the returned quantity grows, a rounded running total of a non-negative figure cannot fall, so no step needs to be negative, and the last step lands on the line's figure by construction.

For the Qty 5 line, the running tax is 0.6, 1.2, 1.8, 2.4 and 3, which rounds to 1, 1, 2, 2 and 3. The five returns therefore record 1, 0, 1, 0 and 1. Their amounts are 201, 200, 201, 200 and 201, which add up to 1003, the line's total with tax. For line A the running goods amount is 33, 67 and 100, so the steps are 33, 34 and 33, and B then comes back at exactly 50.

A smaller remedy would be to clamp the last step at zero and leave the rest alone. That hides the minus sign but leaves the Qty 100 line with 99 refunded as tax out of 60, so the record is still wrong and merely looks tidier. Capping every step at what the line has left is better, yet it front-loads the refund: the first sixty units would carry all the tax and the other forty none. Rounding the running total keeps each step within a rial or so of its fair share.

There is no stored goods figure on a return item, but it follows from what is there: Amount is built as goods plus tax plus duty, so Amount less TaxAmount and DutyAmount gives it back. That also means any earlier adjustment to a line's Amount is seen on the next return of the same line and compensated. Nothing new has to be stored, which matters because existing returns have to keep working as history.

That history is the reason for still keeping a floor at zero. Returns already recorded under per-step rounding may have taken more than the running total allows. If the Qty 5 line already has four returns with a tax of 1 each, the fifth now records a tax of 0 rather than -1. Its goods part is 200, rest is 1003 - 804 = 199, and the final adjustment takes one rial off. The customer still receives 1003 overall, and the old rows are left as they are.

The final adjustment stays necessary, because line shares rounded separately need not add up to Payable. I give the difference to the line with the largest goods amount, where a rial or two matters least. When lines tie I prefer the later one, so on an invoice with equal lines the last one still takes it, as today. For the three lines of 100 plus the free one, the third paid line becomes 66 and the free line stays at 0.

When the difference has to be taken away, one line may not be enough, so the reduction moves on to the next largest and never takes a line below zero. If RefundedAmount is already at or above Payable, every line ends at zero and so does the return. At present the total would be forced to equal a negative rest in that situation, which would record a refund with a minus sign. Zero is the honest answer, and the task asks for it.

What has to stay put is the first return of any line. With nothing returned before, the running quantity equals l.Qty and the recorded amounts are zero, so the expressions reduce to the ones used now. I keep the order of multiplication and division for the goods part on purpose, so that no tie rounds differently. Tax, duty and discount of an emptied line are still taken from the line figure unrounded, and the conditions that trigger the final adjustment do not move.

The signature of BuildItems does not change either. The service is registered as the scoped implementation of ISaleReturnService, so consumers resolve it through that interface and have nothing to adapt; they only see corrected amounts. The method's summary says the difference goes to the last line, and so does the remark above rest, so both need new wording. I keep the helpers private, since they only make sense next to this calculation.

Tests should pin the Qty 5 line returned singly, checking the tax of each step and the sum of 1003, and the A and B invoice, checking that B comes back at 50. A third case is the free last line, with expected amounts of 67, 67, 66 and 0. I would also cover a line whose earlier returns already took too much tax, an invoice whose rest is negative, and a plain first partial return with an invoice discount, to show that its figures are unchanged. A line returned in uneven steps, say two units and then three, is worth a check that the parts add up.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// سطرهای برگشت‌داده: مبلغ هر سطر به سهم همان سطر در فاکتور و با نسبت تخفیف فاکتور محاسبه می‌شود و تخفیف، مالیات و عوارض هر سطر به همان نسبت برمی‌گردد.
-    /// در ابطال کامل یا وقتی جمع برگشت از مانده‌ی فاکتور بیشتر شود، اختلاف به سطر آخر افزوده می‌شود
+    /// گرد کردن روی جمع برگشتی‌های هر سطر تا این لحظه انجام می‌شود تا برگشت‌های پی‌درپی یک سطر دقیقاً با مبلغ همان سطر برابر شوند.
+    /// در ابطال کامل یا وقتی جمع برگشت از مانده‌ی فاکتور بیشتر شود، اختلاف روی سطر با بیشترین مبلغ کالا اعمال می‌شود و هیچ سطری منفی نمی‌شود
     /// </summary>
     public static List<SaleReturnItem> BuildItems(Invoice invoice, Dictionary<int, int> remaining, List<(InvoiceItem Item, int Qty)> lines)
     {
@@ -204,21 +205,27 @@
         // line refunds 180 plus its tax and duty. With no pre-discount total the ratio is 0, so
         // only tax and duty come back.
         var ratio = preDiscount > 0 ? (preDiscount - invoice.Discount) / preDiscount : 0;
-        var returnedBefore = invoice.Returns.SelectMany(r => r.Items).ToList();
+        var returnedBefore = SumReturnedParts(invoice);
 
         var items = lines.Select(l =>
         {
             var item = l.Item;
-            // When the pick empties a line, its discount, tax and duty are the line total minus
-            // what earlier returns took, so partial returns add up to the line total despite
-            // rounding. With a line of Qty 3 and TaxAmount 100 returned one unit at a time, the
-            // first two take RoundRial(100 * 1 / 3) each and the third takes whatever is left.
+            var before = returnedBefore.GetValueOrDefault(item.Id);
             var emptiesLine = l.Qty == remaining[item.Id];
-            // اگر سطر کامل خالی شود باقی‌مانده‌ی خود سطر، وگرنه سهم نسبی
-            decimal ProRata(decimal ofLine, Func<SaleReturnItem, decimal> returned)
-                => emptiesLine ? ofLine - returnedBefore.Where(ri => ri.InvoiceItemId == item.Id).Sum(returned) : InvoiceService.RoundRial(ofLine * l.Qty / item.Qty);
-            var tax = ProRata(item.TaxAmount, ri => ri.TaxAmount);
-            var duty = ProRata(item.DutyAmount, ri => ri.DutyAmount);
+            // Rounding is done on everything returned of the line so far, this return included, and
+            // what earlier returns took is subtracted. With a line of Qty 5 and TaxAmount 3 returned
+            // one unit at a time, the running tax is 1, 1, 2, 2, 3, so the returns take 1, 0, 1, 0, 1.
+            // Rounding each return alone would take 1 four times and leave -1 for the last.
+            var qtySoFar = item.Qty - remaining[item.Id] + l.Qty;
+            // سهم سطر تا این لحظه منهای آنچه قبلاً برگشت خورده است.
+            // The floor at zero matters only when earlier returns already took more than their share.
+            decimal PartOf(decimal ofLine, decimal taken)
+                => Math.Max(0, (emptiesLine ? ofLine : InvoiceService.RoundRial(ofLine * qtySoFar / item.Qty)) - taken);
+            var tax = PartOf(item.TaxAmount, before.Tax);
+            var duty = PartOf(item.DutyAmount, before.Duty);
+            // The goods part carries the invoice discount ratio, so it is rounded even when the
+            // line is emptied.
+            var goods = Math.Max(0, InvoiceService.RoundRial(item.LineTotal * qtySoFar / item.Qty * ratio) - before.Goods);
             return new SaleReturnItem
             {
                 InvoiceItemId = item.Id,
@@ -226,14 +233,14 @@
                 Qty = l.Qty,
                 UnitPrice = item.UnitPrice,
                 UnitCost = item.UnitCost,
-                Discount = ProRata(item.Discount, ri => ri.Discount),
+                Discount = PartOf(item.Discount, before.Discount),
                 TaxAmount = tax,
                 DutyAmount = duty,
-                Amount = InvoiceService.RoundRial(item.LineTotal * l.Qty / item.Qty * ratio) + tax + duty
+                Amount = goods + tax + duty
             };
         }).ToList();
 
-        // اگر همه‌ی باقی‌مانده‌ی فاکتور برگشت می‌خورد یا جمع از مانده بیشتر است، اختلاف با مانده‌ی فاکتور به سطر آخر می‌رود
+        // اگر همه‌ی باقی‌مانده‌ی فاکتور برگشت می‌خورد یا جمع از مانده بیشتر است، جمع سطرها با مانده‌ی فاکتور برابر می‌شود
         var rest = invoice.Payable - invoice.RefundedAmount;
         // Lines not picked here compare 0 with 0 only if nothing of them remains, so this is true
         // only when the pick empties every line of the invoice.
@@ -241,11 +248,57 @@
         var total = items.Sum(i => i.Amount);
         if (fullVoid || total > rest)
         {
-            // The last line absorbs the gap so the return total equals exactly what is still
-            // payable (Payable minus RefundedAmount). Per-line rounding would otherwise leave a
-            // remainder on a full void or refund more than is left.
-            items[^1].Amount += rest - total;
+            // The return total must equal exactly what is still payable (Payable minus
+            // RefundedAmount). Line shares are rounded separately, so they would otherwise leave
+            // a remainder on a full void or refund more than is left.
+            SettleDifference(items, rest - total);
         }
         return items;
     }
+
+    /// <summary>
+    /// جمع مبالغی که در برگشت‌های قبلی از یک سطر فاکتور برگشت خورده است
+    /// </summary>
+    private readonly record struct ReturnedParts(decimal Goods, decimal Discount, decimal Tax, decimal Duty);
+
+    /// <summary>
+    /// جمع برگشتی‌های قبلی به تفکیک سطر فاکتور. سطری که برگشتی ندارد در نتیجه نیست
+    /// </summary>
+    private static Dictionary<int, ReturnedParts> SumReturnedParts(Invoice invoice)
+    {
+        return invoice.Returns.SelectMany(r => r.Items).GroupBy(ri => ri.InvoiceItemId).ToDictionary(g => g.Key, g => new ReturnedParts(
+            Goods: g.Sum(ri => GoodsAmount(ri)),
+            Discount: g.Sum(ri => ri.Discount),
+            Tax: g.Sum(ri => ri.TaxAmount),
+            Duty: g.Sum(ri => ri.DutyAmount)));
+    }
+
+    /// <summary>
+    /// مبلغ خود کالا در یک سطر برگشتی، بدون مالیات و عوارض
+    /// </summary>
+    private static decimal GoodsAmount(SaleReturnItem item) => item.Amount - item.TaxAmount - item.DutyAmount;
+
+    /// <summary>
+    /// اعمال اختلاف جمع سطرها با مانده‌ی فاکتور، از سطر با بیشترین مبلغ کالا و بدون منفی شدن هیچ سطری
+    /// </summary>
+    private static void SettleDifference(List<SaleReturnItem> items, decimal difference)
+    {
+        // The sort is stable, so reversing first makes the later of two equal lines come first.
+        var byGoods = Enumerable.Reverse(items).OrderByDescending(i => GoodsAmount(i)).ToList();
+        if (difference >= 0)
+        {
+            byGoods[0].Amount += difference;
+            return;
+        }
+
+        // A reduction larger than one line moves on to the next. If nothing is payable any more,
+        // every line ends at zero and the return refunds nothing.
+        var excess = -difference;
+        foreach (var item in byGoods)
+        {
+            var cut = Math.Min(excess, item.Amount);
+            item.Amount -= cut;
+            excess -= cut;
+        }
+    }
 }
